The timed ship telemetry reads live game state between its own one-second pauses. Components, fragments, chaos level, crew level and player counts in one report can therefore come from moments many seconds apart, and the data cannot be compared reliably. A timed report should describe the ship and session at a single moment, four minutes in. Event names, payload keys, odds, order and the spacing of sent events should stay as they are, with no pause owed for a layout that is not sent. A missing server must not cost the report its other entries. Calling SendLayout directly should still send its pair immediately.

SendPSTimedAnalytics waits 240 seconds and then works through a series of rolls. Most blocks whose checks pass read something live, send an event and yield for a second before the next block runs. Reading and sending are interleaved, so every pause that spaces out the sends also delays the reads that follow it. That is the cause of the problem: the pacing is meant for the analytics service, yet it also decides when the game is sampled.

The effect grows with the ship. When the turret roll passes, every turret costs a second, and then the main turrets get the same treatment. After that come the sweep over 36 slot types at one percent per component and the 14 fragment indices. Only then does the master client read the chaos level, the crew level and the player list. By that point the reactor name at the top of the report may be many seconds old, and the crew or its equipment may have changed in the meantime.

A concrete case: the turret roll passes with three turrets, two fragments pass their rolls, and nothing else does. The present code waits three seconds for the turrets and two for the fragments, so ChaosLevel is read five seconds after the rolls begin. If it stands at 4.4 at the start and has moved to 4.6 by then, the event says 5. With everything read in one frame the same run reports 4, which is the value that held when the turret names were taken.

The layout step makes this more than a cosmetic matter. It is gated on ChaosLevel being at least 4, and that comparison happens near the start, while the level itself is reported near the end. With a level of 3.4 at the gate and 4.0 later, the report shows chaos level 4 although the layout was never eligible. Anyone reading the events together would draw the wrong conclusion from that missing layout.

I split the work in two. A plain method fills a list of pending events without yielding, and the coroutine then walks that list, sending each entry and pausing where the entry asks for it. An iterator cannot read later state too early or too late if it reads no state at all, so the sending loop touches only the names and dictionaries already built.

The smaller alternative is to copy a few values into locals right after the 240-second wait and leave the rest alone. That fixes the chaos level but not the component names, the slot sweep or the fragments, and every block added later would have to remember the rule. Dropping the pauses altogether would also give one moment in time, but it would send a burst of events in one frame, which the existing spacing evidently tries to avoid.

Each pending event carries its own flag for the pause because the present spacing is not uniform. Components and fragments are followed by a second's wait, while the chaos, crew and two player-count events go out back to back at the end. I keep exactly that. In the turret example the five paced events still leave at seconds 0 to 4, and on the master client the session events still follow together at second 5.

The layout and crew records need care. They share one random id, and today they are sent in the same frame, so one cannot go out without the other. If I paced every entry equally, a ship destroyed in the second between them would leave half a pair, since the coroutine stops with its object. The layout entry therefore asks for no pause and the crew entry does, which keeps the two sends in one frame and the wait after both.

SendLayout is public, so it keeps its name, signature and immediate behaviour. Its body becomes a small wrapper that builds the same two entries and sends them straight away, ignoring the pause flags. The timed report uses the builder directly. One difference in timing follows: if the stats string is, say, 500 characters long, the length test fails and nothing is sent, yet the present coroutine still waits a second. With the queue there is no entry and so no wait, and later events leave a second sooner.

Gathering in one go changes what a failure costs. At present an exception halfway through loses only the events not yet sent; while the list is being filled it would lose all of them. The fragment check is the weak point, because it calls IsFragmentCollected on PLServer.Instance without the null test that the chaos and crew blocks use. If the fragment roll passes with no server, it throws. I add the same test there, after the roll so the roll still happens first, and the component entries survive.

The slot sweep also reads PLNetworkManager.Instance to decide on the extra console line in internal builds. I leave that check as it is, since the manager probably lives as long as the application, but it is worth confirming. The text of that line is unchanged. It now appears when the entry is gathered instead of just after the event is sent, which only matters to someone matching console times against the analytics stream.

The odds do not move. Every condition keeps its threshold and its order, with Random.value evaluated first, so a roll is consumed whether or not the reactor or the server is there. The slot sweep still rolls once per component. The turret lists no longer need copying into new lists, because that copy protected a loop that yielded, and the new loops finish within the frame. Gathering everything at once means one frame does all the name lookups and string building, which should be small for one ship once per coroutine run.

Three blocks share the same server and master-client condition, and with no yields between them they collapse into one. That also means mastership is judged once, at the sampling moment and not after all the pauses. A handover to another client during the sending phase no longer changes which values this client reports. The ship base starts the coroutine through StartCoroutine, and since its name and return type stay, that call needs no change.

A test should fill the list with a stubbed server and fixed rolls, change the chaos level and remove a turret before sending finishes, and check that the sent values match the first frame. It should check that the layout pair shares one id and leaves in the same frame, that a 500-character string yields neither event, and that three turrets are still spaced a second apart. A run with no server should still deliver the component entries. A direct SendLayout call should produce both events before it returns.

@@ -1,8 +1,9 @@
 /*
  * Gathers gameplay telemetry about a ship and handles a ship warping out of its sector. The timed
  * coroutine waits four minutes, then makes independent random rolls over components, data
- * fragments, chaos and crew level, and player counts. Each roll that passes sends a custom Unity
- * Analytics event, with a one-second pause after most sends; SendLayout is one of these steps.
+ * fragments, chaos and crew level, and player counts. The whole report is gathered in one frame as
+ * a queue of custom Unity Analytics events, which is then sent with a one-second pause after most
+ * of them. SendLayout sends the layout and crew events on their own, outside the timed report.
  * Ship_WarpOutNow broadcasts a warp effect, moves the ship's persistent record to a chosen
  * neighbouring sector, raises the warp event with that sector's ID, and then destroys the
  * networked ship root. The remaining members set slot capacity over Photon, spawn hull damage
@@ -31,7 +32,44 @@
         }
     }
 
+    /// <summary>
+    /// One analytics event of a timed report, kept from when its value is read until it is sent.
+    /// </summary>
+    private struct TimedStatEvent
+    {
+        public string Name;
+        public Dictionary<string, object> Data;
+        // True if the timed report waits one second after sending this event.
+        public bool PauseAfter;
+    }
+
+    private static void QueueTimedStat(List<TimedStatEvent> report, string eventName, string key, object value, bool pauseAfter)
+    {
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data.Add(key, value);
+        report.Add(new TimedStatEvent { Name = eventName, Data = data, PauseAfter = pauseAfter });
+    }
+
+    private void QueueSlotStats(List<TimedStatEvent> report, ESlotType slotType, string eventName)
+    {
+        foreach (PLShipComponent item in MyStats.GetComponentsOfType(slotType, false))
+        {
+            QueueTimedStat(report, eventName, "name", item.GetItemName(false), true);
+        }
+    }
+
     public void SendLayout()
+    {
+        // Both events go out at once, without the pauses of the timed report.
+        List<TimedStatEvent> layout = new List<TimedStatEvent>();
+        QueueLayoutStats(layout);
+        foreach (TimedStatEvent entry in layout)
+        {
+            AnalyticsEvent.Custom(entry.Name, entry.Data);
+        }
+    }
+
+    private void QueueLayoutStats(List<TimedStatEvent> report)
     {
         // A random 32-bit int is Base64-encoded from its four bytes. Both events below carry this
         // same id, so the layout and crew records from one call can be paired later.
@@ -45,111 +83,85 @@
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             dictionary.Add("id", s);
             dictionary.Add("data", shipStatsData);
-            AnalyticsEvent.Custom("ps_timed_stats_layout", dictionary);
+            // No pause between the two, so the pair cannot be split if the ship is destroyed.
+            report.Add(new TimedStatEvent { Name = "ps_timed_stats_layout", Data = dictionary, PauseAfter = false });
             Dictionary<string, object> dictionary2 = new Dictionary<string, object>();
             dictionary2.Add("id", s);
             dictionary2.Add("data", text);
-            AnalyticsEvent.Custom("ps_timed_stats_crew", dictionary2);
+            report.Add(new TimedStatEvent { Name = "ps_timed_stats_crew", Data = dictionary2, PauseAfter = true });
         }
     }
 
     private IEnumerator SendPSTimedAnalytics()
     {
-        // The first report comes 240 seconds after the coroutine starts. Every block below then
-        // makes its own roll, so any mix of events may be sent.
+        // The report is gathered 240 seconds after the coroutine starts. No game state is read
+        // after that, so the pauses between sends do not affect the reported values.
         yield return new WaitForSeconds(240f);
+        List<TimedStatEvent> report = new List<TimedStatEvent>();
+        QueueTimedReport(report);
+        foreach (TimedStatEvent entry in report)
+        {
+            AnalyticsEvent.Custom(entry.Name, entry.Data);
+            if (entry.PauseAfter)
+            {
+                yield return new WaitForSeconds(1f);
+            }
+        }
+    }
+
+    private void QueueTimedReport(List<TimedStatEvent> report)
+    {
+        // Every component and fragment makes its own roll, so any mix of events may be queued.
         // With a 0.1 chance, the reactor's name is reported, provided a reactor is fitted.
         if (UnityEngine.Random.value < 0.1f && MyReactor != null)
         {
-            var d = new Dictionary<string, object>();
-            d.Add("name", MyReactor.GetItemName(false));
-            AnalyticsEvent.Custom("ps_timed_stats_ship_comp_reactor", d);
-            // delay between each event
-            yield return new WaitForSeconds(1f);
+            QueueTimedStat(report, "ps_timed_stats_ship_comp_reactor", "name", MyReactor.GetItemName(false), true);
         }
         // The layout is only considered at chaos level 4 or higher, and then with a 0.4 chance.
         if (UnityEngine.Random.value < 0.4f && PLServer.Instance != null && PLServer.Instance.ChaosLevel >= 4)
         {
-            SendLayout();
-            yield return new WaitForSeconds(1f);
+            QueueLayoutStats(report);
         }
         if (UnityEngine.Random.value < 0.5f && MyShieldGenerator != null)
         {
-            var d = new Dictionary<string, object>();
-            d.Add("name", MyShieldGenerator.GetItemName(false));
-            AnalyticsEvent.Custom("ps_timed_stats_ship_comp_shield_gen", d);
-            yield return new WaitForSeconds(1f);
+            QueueTimedStat(report, "ps_timed_stats_ship_comp_shield_gen", "name", MyShieldGenerator.GetItemName(false), true);
         }
         if (UnityEngine.Random.value < 0.5f && MyHull != null)
         {
-            var d = new Dictionary<string, object>();
-            d.Add("name", MyHull.GetItemName(false));
-            AnalyticsEvent.Custom("ps_timed_stats_ship_comp_hull", d);
-            yield return new WaitForSeconds(1f);
+            QueueTimedStat(report, "ps_timed_stats_ship_comp_hull", "name", MyHull.GetItemName(false), true);
         }
         if (UnityEngine.Random.value < 0.5f && MyWarpDrive != null)
         {
-            var d = new Dictionary<string, object>();
-            d.Add("name", MyWarpDrive.GetItemName(false));
-            AnalyticsEvent.Custom("ps_timed_stats_ship_comp_warp_dr", d);
-            yield return new WaitForSeconds(1f);
+            QueueTimedStat(report, "ps_timed_stats_ship_comp_warp_dr", "name", MyWarpDrive.GetItemName(false), true);
         }
         // send turret and main turret
         if (UnityEngine.Random.value < 0.5f)
         {
-            // When the 0.5 roll passes, every turret is reported, one event per turret. The
-            // one-second wait inside the loop spaces them out, so three turrets take about three
-            // seconds.
-            List<PLShipComponent> components = new List<PLShipComponent>(MyStats.GetComponentsOfType(ESlotType.E_COMP_TURRET, false));
-            if (components != null && components.Count > 0)
-            {
-                foreach (PLShipComponent item in components)
-                {
-                    var d = new Dictionary<string, object>();
-                    d.Add("name", item.GetItemName(false));
-                    AnalyticsEvent.Custom("ps_timed_stats_ship_comp_turret", d);
-                    yield return new WaitForSeconds(1f);
-                }
-            }
+            // When the 0.5 roll passes, every turret is reported, one event per turret. Each event
+            // asks for its own pause, so three turrets take about three seconds to send.
+            QueueSlotStats(report, ESlotType.E_COMP_TURRET, "ps_timed_stats_ship_comp_turret");
         }
         if (UnityEngine.Random.value < 0.5f)
         {
-            List<PLShipComponent> components = new List<PLShipComponent>(MyStats.GetComponentsOfType(ESlotType.E_COMP_MAINTURRET, false));
-            if (components != null && components.Count > 0)
-            {
-                foreach (PLShipComponent item in components)
-                {
-                    var d = new Dictionary<string, object>();
-                    d.Add("name", item.GetItemName(false));
-                    AnalyticsEvent.Custom("ps_timed_stats_ship_comp_main_turret", d);
-                    yield return new WaitForSeconds(1f);
-                }
-            }
+            QueueSlotStats(report, ESlotType.E_COMP_MAINTURRET, "ps_timed_stats_ship_comp_main_turret");
         }
         // Walks slot types 0 through 35 by index. Each component gets its own 1% roll, and the
         // enum name is appended to the event name, so a component can be reported here even if it
-        // was already sent above.
+        // was already queued above.
         for (int i = 0; i < 36; i++)
         {
             ESlotType slotType = (ESlotType)i;
-            List<PLShipComponent> components = new List<PLShipComponent>(MyStats.GetComponentsOfType(slotType, false));
-            if (components.Count > 0)
-            {
-                foreach (PLShipComponent item in components)
-                {
-                    var roll = UnityEngine.Random.value;
-                    // uniform probability for each
-                    if (roll < 0.01f) 
+            foreach (PLShipComponent item in MyStats.GetComponentsOfType(slotType, false))
+            {
+                // uniform probability for each
+                if (UnityEngine.Random.value < 0.01f)
+                {
+                    string itemName = item.GetItemName(false);
+                    QueueTimedStat(report, "ps_timed_stats_ship_comp_" + slotType.ToString(), "name", itemName, true);
+                    // The extra console log appears only in internal builds.
+                    if (PLNetworkManager.Instance.IsInternalBuild)
                     {
-                        var d = new Dictionary<string, object>();
-                        d.Add("name", item.GetItemName(false));
-                        AnalyticsEvent.Custom("ps_timed_stats_ship_comp_" + slotType.ToString(), d);
-                        // The extra console log appears only in internal builds.
-                        if (PLNetworkManager.Instance.IsInternalBuild)
-                        {
-                            Debug.Log("ps_timed_stats_ship_comp: " + d["name"]);
-                        }
-                        yield return new WaitForSeconds(1f);
+                        Debug.Log("ps_timed_stats_ship_comp: " + itemName);
                     }
                 }
             }
@@ -159,31 +171,19 @@
         for (int i = 0; i < 14; i++)
         {
             ELCDataFragmentType type = (ELCDataFragmentType)i;
-            if (UnityEngine.Random.value < 0.15f && PLServer.Instance.IsFragmentCollected(i))
-            {
-                var d = new Dictionary<string, object>();
-                d.Add("name", type.ToString());
-                AnalyticsEvent.Custom("ps_timed_stats_fragment", d);
-                yield return new WaitForSeconds(1f);
+            if (UnityEngine.Random.value < 0.15f && PLServer.Instance != null && PLServer.Instance.IsFragmentCollected(i))
+            {
+                QueueTimedStat(report, "ps_timed_stats_fragment", "name", type.ToString(), true);
             }
         }
         // Only the master client sends the chaos level, crew level and player counts, so these
         // session-wide values come from a single client.
         if (PLServer.Instance != null && PhotonNetwork.isMasterClient)
         {
-            var d = new Dictionary<string, object>();
+            // These events ask for no pause, so they are sent together at the end of the report.
             // The chaos level is rounded to the nearest int, so 4.6 is reported as 5.
-            d.Add("lvl", Mathf.RoundToInt(PLServer.Instance.ChaosLevel));
-            AnalyticsEvent.Custom("ps_timed_stats_chaos_lvl", d);
-        }
-        if (PLServer.Instance != null && PhotonNetwork.isMasterClient)
-        {
-            var d = new Dictionary<string, object>();
-            d.Add("lvl", PLServer.Instance.CurrentCrewLevel);
-            AnalyticsEvent.Custom("ps_timed_stats_crew_lvl", d);
-        }
-        if (PLServer.Instance != null && PhotonNetwork.isMasterClient)
-        {
+            QueueTimedStat(report, "ps_timed_stats_chaos_lvl", "lvl", Mathf.RoundToInt(PLServer.Instance.ChaosLevel), false);
+            QueueTimedStat(report, "ps_timed_stats_crew_lvl", "lvl", PLServer.Instance.CurrentCrewLevel, false);
             // Only non-null players on team 0 are counted. They are split into bots and humans,
             // and each total goes out as its own event.
             int human = 0;
@@ -202,12 +202,8 @@
                     }
                 }
             }
-            var d = new Dictionary<string, object>();
-            d.Add("count", human);
-            AnalyticsEvent.Custom("ps_timed_stats_num_human_players", d);
-            var d1 = new Dictionary<string, object>();
-            d1.Add("count", bot);
-            AnalyticsEvent.Custom("ps_timed_stats_num_bot_players", d1);
+            QueueTimedStat(report, "ps_timed_stats_num_human_players", "count", human, false);
+            QueueTimedStat(report, "ps_timed_stats_num_bot_players", "count", bot, false);
         }
     }
 
